A Record carries both the quantity to be scanned and the quantity actually scanned, plus a unit price. Every caller still has to work out on its own how much is left to scan, whether the entry is finished or over-scanned, and what the scanned goods are worth. Recording a scan also means bumping ActualQuantity and setting ScanDateTime by hand, and the two updates are easy to get out of step. The record should answer these questions itself and take a scan in one call, optionally with the time it happened. The saved XML must not change.

Today Record is mostly a bag of fields. Quantity reads and writes totalQuantity, and ActualQuantity reads and writes actualQuantity. The doc comment stresses that the two are kept apart, which says the class means to track a target amount and a counted amount side by side. Price is a plain decimal next to them. Nothing in the class relates these three values. Any screen or report that wants to know "how many are still missing" or "what is this line worth" must repeat the same subtraction and multiplication, and each copy may make its own choice about what happens when more is counted than expected.

The same gap shows up on the write side. A scan means two updates: the counted amount grows, and ScanDateTime should show when that happened. With only setters, a caller can easily update one and forget the other, or overwrite ActualQuantity with the increment when it meant to add it. A single operation that does both keeps the two fields consistent. It is also the natural job of a class whose header calls it one scanned entry.

I want to add derived, read-only views of the quantities and the price, plus a small set of methods that record a scan or start the count over. I do not want to change any existing member. Quantity, ActualQuantity, Price and ScanDateTime keep their getters and setters exactly as they are. Code that assigns them directly, such as the parts of the program that build records through ObjectCreator or pass them through the Records collection via ConvertFromModel, keeps working and sees the same values.

For the derived quantities I need to decide how an over-scan shows up. A single signed "difference" property is the simplest thing the code invites. But then every consumer has to interpret the sign, and a display of "remaining" would show a negative number. I prefer two non-negative values. The remaining quantity is the target minus the counted amount, clamped at zero. The excess quantity is the counted amount minus the target, also clamped at zero. At most one of them is non-zero. A completion flag is true when the counted amount has reached or passed the target. Take Quantity 10 and ActualQuantity 7. Remaining is 3, excess is 0, and the entry is not complete. With ActualQuantity 11, remaining is 0, excess is 1, and the entry is complete.

For the price I add two totals: price times the target quantity (the expected value) and price times the counted quantity (the value actually scanned). With Price 2.50, Quantity 10 and ActualQuantity 7, the expected total is 25.00 and the actual total is 17.50. Both are plain decimal products, so there are no rounding surprises beyond what decimal multiplication already does.

Serialization is the main constraint. The class is serialized with XmlSerializer, and the header explains that the interface-typed properties carry XmlIgnore so only the concrete ones reach the XML. XmlSerializer already skips get-only properties that are not collections. Still, I mark every new derived property with XmlIgnore explicitly, to match the file's habit and to make it obvious to the next reader that none of these belong in the stored form. The methods are not serialized at all. Existing saved XML therefore reads the same, and newly written XML carries the same elements as before. I also extend the header comment so it no longer claims the quantities are only plain field-backed values without mentioning the derived ones.

For recording a scan I add a method that takes the amount and uses the current time, and an overload that takes an explicit time for scans logged after the fact, for example an imported batch. The one-argument form simply forwards with DateTime.Now. I pick local time because ScanDateTime is probably filled with local time elsewhere. That still has to be checked against whatever currently sets it, but the explicit overload lets a caller supply UTC if needed. The method adds to actualQuantity and overwrites scanDateTime, so ScanDateTime reflects the most recent scan and not the first.

Should a scan accept zero or negative amounts as a correction? I decide not. A negative "scan" that silently lowers the count mixes two meanings, and a zero scan would move the timestamp without counting anything. So an amount that is not greater than zero raises ArgumentOutOfRangeException, carrying the parameter name and the rejected value. To start counting again I add a separate reset that puts actualQuantity back to zero. It deliberately leaves Quantity, Price and ScanDateTime alone, so the record still shows when it was last touched. Exact corrections remain possible through the ActualQuantity setter, as today.

Edge cases. With Quantity 0 and nothing counted, the entry is already complete and remaining is 0. That fits an entry that expects nothing, and any later scan shows up as excess. Negative quantities set through the setters are not prevented today, and I leave that alone. The clamping still keeps remaining and excess non-negative, although with a negative target the completion flag is true at once. Example: Quantity 10, ActualQuantity 7, then a scan of 4 at a fixed time T. Before the call, remaining is 3 and the entry is incomplete. After it, ActualQuantity is 11, remaining is 0, excess is 1, the entry is complete, and ScanDateTime equals T. A scan of 0 or -1 throws and leaves both fields untouched, because the check runs before any assignment.

Clone is not affected. MemberwiseClone copies the decimal and DateTime fields by value, so a clone has its own counters, and scanning on the clone does not move the original. The derived properties are computed on demand, so there is nothing to copy or keep in sync. IRecord does not have to change, because the new members live only on the concrete class. Code holding an IRecord reference just won't see them until it works with a Record, which is what the Records collection already converts to.

A test should pin down several things. First, the remaining/excess/complete triple for the below-target, exact-target and over-target cases, including the zero-target case. Second, both totals for a non-integer price. Third, that a scan with an explicit time adds to the count and sets ScanDateTime to exactly that time. Fourth, that non-positive amounts throw and leave the record unchanged, and that a reset zeroes only the counted amount. Finally, it should round-trip a Record through XmlSerializer and check that the output has no elements for the new properties, so the stored format stays as it is.

@@ -3,7 +3,9 @@
  * interface references and exposing each again through a concrete-typed property. The
  * interface-typed properties are marked XmlIgnore, so XML serialization uses only the concrete
  * ones, whose getters convert the stored reference with that type's ConvertFromModel. Quantities,
- * price, name, place and scan time are plain field-backed values.
+ * price, name, place and scan time are plain field-backed values. The remaining and excess
+ * quantities, the completion state and the price totals are derived from those fields and marked
+ * XmlIgnore, so the serialized form does not change.
  */
 using BarcObjectModel;
 using System;
@@ -44,11 +46,37 @@
         }
         /// <summary>
         /// Quantity reads and writes the totalQuantity field, which is kept apart from
-        /// ActualQuantity.
+        /// ActualQuantity. The derived quantities below compare the two.
         /// </summary>
         public decimal Quantity { get => totalQuantity; set => totalQuantity = value; }
         public decimal ActualQuantity { get => actualQuantity; set => actualQuantity = value; }
+        /// <summary>
+        /// RemainingQuantity is how much of Quantity is still to be scanned. It never drops below
+        /// zero; scanning more than Quantity shows up through ExcessQuantity instead.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RemainingQuantity
+        {
+            get { return actualQuantity >= totalQuantity ? 0m : totalQuantity - actualQuantity; }
+        }
+        [XmlIgnore]
+        public decimal ExcessQuantity
+        {
+            get { return actualQuantity > totalQuantity ? actualQuantity - totalQuantity : 0m; }
+        }
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return actualQuantity >= totalQuantity; }
+        }
         public decimal Price { get => price; set => price = value; }
+        /// <summary>
+        /// ExpectedTotal prices the full Quantity, ActualTotal prices what has been scanned so far.
+        /// </summary>
+        [XmlIgnore]
+        public decimal ExpectedTotal { get => price * totalQuantity; }
+        [XmlIgnore]
+        public decimal ActualTotal { get => price * actualQuantity; }
         public string Name { get => name; set => name = value; }
         public string Place { get => place; set => place = value; }
         [XmlIgnore]
@@ -88,6 +116,36 @@
             set { item = value; }
         }
 
+        /// <summary>
+        /// RegisterScan adds a scanned amount to ActualQuantity and stamps ScanDateTime with the
+        /// current time. Only positive amounts are accepted; use ResetScans to start counting again.
+        /// </summary>
+        public void RegisterScan(decimal amount)
+        {
+            RegisterScan(amount, DateTime.Now);
+        }
+
+        /// <summary>
+        /// RegisterScan with an explicit time is meant for scans that are recorded after the fact,
+        /// for example when a batch from a scanner is imported.
+        /// </summary>
+        public void RegisterScan(decimal amount, DateTime scannedAt)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A scanned amount must be greater than zero.");
+            actualQuantity += amount;
+            scanDateTime = scannedAt;
+        }
+
+        /// <summary>
+        /// ResetScans sets ActualQuantity back to zero so the entry can be counted again. Quantity,
+        /// price and ScanDateTime are left as they are.
+        /// </summary>
+        public void ResetScans()
+        {
+            actualQuantity = 0m;
+        }
+
         public static Record ConvertFromModel(IRecord obj)
         {
             // The as cast gives null, not an exception, when the converted object is not a Record.
